When a target is found, the tracker handler switches on everything in its enable list and switches off everything in its disable list. When the target is lost, nothing is switched back. Objects that should only appear while the target is in view stay visible after it leaves the camera. Objects that are hidden during tracking never come back. I want an opt-in, per-tracker option that puts those objects back to the active state they had before tracking started whenever the target is lost. Existing trackers must keep today's behaviour unless the option is turned on.

Today, `OnTrackingFound` calls `ToggleTrackObjects`. That method activates every entry of `enableOnTrack` and then deactivates every entry of `disableOnTrack`. `OnTrackingLost` only clears `isTracking`, tells `MainController` and resets the local pose. The summary on `ToggleTrackObjects` says outright that nothing is undone on loss. The toggle is one-way, so a tracker cannot use these lists for things that belong only to the tracked period, such as overlays, hints or a "point the camera at the card" prompt that should reappear. The only workaround is another script listening for loss, which duplicates what this class already knows.

The obvious alternative is to mirror the toggle on loss: deactivate the enable list and activate the disable list. That is wrong whenever an object did not start in the opposite state. An object in `enableOnTrack` that was already active before tracking would be switched off on loss. An object in both lists would end in a state that has nothing to do with where it started. The correct target state is whatever each object had before the toggle, so I record `activeSelf` for both lists and write those values back.

The recording has to happen only once per tracked period. Vuforia routinely reports DETECTED and then TRACKED for the same target, and `OnTrackableStateChanged` calls `OnTrackingFound` for each. A second `ToggleTrackObjects` call would otherwise overwrite the saved states with the already-toggled ones. A `hasSavedTrackStates` flag guards the saving. It is set when states are saved and cleared only by a successful restore. I save both lists before touching any object. An object that appears in both lists then records its original state twice, and restoring the lists in either order returns it to that state. I still restore the disable list first and the enable list second, mirroring the toggle in reverse.

The restore lives in a public `RestoreTrackObjects`, next to the already public `ToggleTrackObjects`, so other code can drive the pair by hand if it wants. It does nothing when nothing has been saved. This matters because Vuforia usually reports a lost or not-found status before the first detection, and `forceOff` in `Update` can also reach `OnTrackingLost` at any time. In those cases there is no prior toggle to undo, and the method returns quietly.

`OnTrackingLost` calls the restore only when the new public `restoreOnLost` field is true. It defaults to false, so every existing scene keeps its current behaviour. That includes the trackers that the periodic scene builds in code with empty enable and disable arrays. For those, saving produces zero-length arrays and restoring loops zero times. The call sits after `MainController.LostTracker`, so the controller sees the loss before any objects change. The pose reset afterwards is untouched.

Two small static helpers do the work. `SaveActiveStates` copies `activeSelf` from each object into a new bool array. `RestoreActiveStates` writes the states back, looping only up to the shorter of the object array and the saved array. The lists are public fields and could be resized in the Inspector between a find and a loss, so indexing by the shorter length avoids an out-of-range exception. The existing loops do not check entries for null, and I keep that convention rather than changing how a broken list fails.

Take a worked case with `restoreOnLost` on. An object A sits in `enableOnTrack` and starts inactive. An object B sits in `disableOnTrack` and starts active. On the first found event the saved arrays are [false] and [true], and A becomes active while B becomes inactive. A TRACKED event follows DETECTED and calls the toggle again. The saved arrays stay [false] and [true] because the flag is set. On loss, B is set back to active and A back to inactive, and the flag clears so the next detection records fresh states. Under the present code, the same sequence leaves A active and B inactive after the loss, for as long as the scene runs.

Now an object C that is in both lists and starts active. The toggle activates it and then deactivates it, so it ends inactive, as the existing summary says and as still holds. Both saved entries for C are true. On loss with the option on, C returns to active. With the option off, C stays inactive, exactly as now. If the option is off, the first toggle still saves states, and a later manual `RestoreTrackObjects` would return objects to their pre-first-detection states. I say so in the summary comments so the semantics are not a surprise.

The summary on `ToggleTrackObjects` claims nothing is undone on loss, which becomes false when the option is on. I rewrite it to say that the pre-toggle states are kept and that loss undoes the toggle only when `restoreOnLost` is set. The new field carries a short comment in the same style as the other explanatory comments in the class. Nothing callers depend on changes. The diff pose fields are not involved, `isTracking` and the `MainController` calls stay in the same order, and `enableOnTrack`, `disableOnTrack` and `isPlacemat` keep their names and meanings.

A test should pin several things down. With the option on, a found–found–lost sequence restores the pre-found states and not the toggled ones. An object in both lists returns to its original state. A lost event with no prior find changes nothing. With the option off, objects stay in their toggled states after loss. Another check should confirm that a second tracked period after a restore records new starting states rather than reusing the old ones.

@@ -21,6 +21,14 @@
 		public GameObject[] enableOnTrack;
 		
 		public GameObject[] disableOnTrack;
+		
+		// When set, losing the target puts every object in both lists back to the active state
+		// it had before ToggleTrackObjects first ran for this tracked period.
+		public bool restoreOnLost = false;
+		
+		bool[] enableStatesBeforeTrack;
+		bool[] disableStatesBeforeTrack;
+		bool hasSavedTrackStates = false;
 		
 		public bool isPlacemat;
 		
@@ -103,11 +111,18 @@
 		}
 		
 		/// <summary>
-		/// Enables first, then disables, so an object in both lists ends inactive. Nothing here is
-		/// undone on loss.
+		/// Enables first, then disables, so an object in both lists ends inactive. The states the
+		/// objects had before the first call are kept for RestoreTrackObjects; loss only undoes
+		/// this when restoreOnLost is set.
 		/// </summary>
 		public void ToggleTrackObjects()
 		{
+			if (!hasSavedTrackStates)
+			{
+				enableStatesBeforeTrack = SaveActiveStates(enableOnTrack);
+				disableStatesBeforeTrack = SaveActiveStates(disableOnTrack);
+				hasSavedTrackStates = true;
+			}
 			foreach (GameObject g in enableOnTrack)
 			{
 				g.SetActive(true);
@@ -115,6 +130,39 @@
 			foreach (GameObject g in disableOnTrack)
 			{
 				g.SetActive(false);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the objects in both lists back to the active states saved by the first
+		/// ToggleTrackObjects call. Does nothing if no states are saved.
+		/// </summary>
+		public void RestoreTrackObjects()
+		{
+			if (!hasSavedTrackStates)
+				return;
+			
+			RestoreActiveStates(disableOnTrack, disableStatesBeforeTrack);
+			RestoreActiveStates(enableOnTrack, enableStatesBeforeTrack);
+			hasSavedTrackStates = false;
+		}
+		
+		static bool[] SaveActiveStates(GameObject[] objects)
+		{
+			bool[] states = new bool[objects.Length];
+			for (int i = 0; i < objects.Length; i++)
+			{
+				states[i] = objects[i].activeSelf;
+			}
+			return states;
+		}
+		
+		static void RestoreActiveStates(GameObject[] objects, bool[] states)
+		{
+			int count = Mathf.Min(objects.Length, states.Length);
+			for (int i = 0; i < count; i++)
+			{
+				objects[i].SetActive(states[i]);
 			}
 		}
 		
@@ -135,6 +183,9 @@
 			
 			MainController.LostTracker(gameObject);
 			
+			if (restoreOnLost)
+				RestoreTrackObjects();
+			
 			// Restoring the pose returns the diff values to identity and zero.
 			transform.localPosition = startPosition;
 			transform.localRotation = startRotation;
